When a lid that the player carries touches terrain, it vanishes from one frame to the next. It then lingers for a full second as an invisible object that is still parented to the player and still has its trigger, and only then is destroyed. The release should be visible: the lid should stay where it was dropped and shrink away over that same second before it is destroyed. A released lid must never be picked up again. The growth speed, the maximum size and the release duration should be adjustable per lid in the inspector, with today's values as defaults.

Today the lid has two phases in Update. While couvre is true it is parented to the player. It grows by 50 per second up to a cap of 5, is pinned to one of two local positions depending on forceplus, and copies Time.time into couvret every frame. Once the terrain trigger sets couvre back to false, couvret is frozen at the last covering frame. After that, Time.time >= couvret is always true, so the release branch runs on every frame until the lid is destroyed.

That branch does two things. It sets endcouvre on the player, and it turns the renderer off. The second branch destroys the object once Time.time reaches couvret + 1. So the lid disappears instantly, and the one-second wait before Destroy buys nothing visible. During that second the object is an invisible child of the player with a live trigger collider. The release sound from PlayOneShot is the only sign that anything happened. Nothing blocks a second pickup either, apart from the small chance of a fresh trigger enter.

I want that second to become a release animation. On the first release frame the lid detaches from the player with transform.parent = null. Because assigning parent keeps world position, rotation and scale, the lid stays exactly where it was on the last covering frame. Its collider is then switched off so it can no longer fire triggers. I remember its scale at that moment, read after detaching so that it is expressed without the player's transform. On every following frame the scale is lerped from that remembered value towards zero. The lerp factor is (Time.time - couvret) / releasetime, clamped to 0..1. When the factor reaches 1 the renderer is still turned off, as the old line did, and the destroy branch fires at couvret + releasetime.

I use a remembered start scale and a normalised factor rather than a per-frame decrement. The code suggests the decrement by mirroring the growth line, but it would tie the shrink duration to whatever scale the lid happened to reach, and it could overshoot past zero into negative scale. The lerp always ends exactly at zero, exactly at the moment the destroy branch runs. Both branches use the same couvret and the same releasetime, so they cannot drift apart.

A private released flag guards the one-time setup, so the detach, the collider switch and the scale capture happen once and are not repeated on every frame. The same flag is added to the pickup condition in OnTriggerEnter. With the collider disabled the trigger should not fire anyway, but the condition then says outright that a released lid is finished. This matters more now than before, because a detached lid sitting in the world could otherwise be walked into again. The existing n bookkeeping stays as it is. n still becomes 1 on the first pickup, and the n != 0 check still keeps untouched lids from hiding at startup, when couvret is 0.

The hard-coded 50 and 5 in the growth block become public fields growspeed and maxscale, with defaults 50 and 5. The one-second wait becomes releasetime with default 1. Because the defaults equal today's literals, a lid added through the scene setup with typeof(couvercle), and every lid already placed in a scene, grows as fast, caps at the same size and is destroyed at the same moment after release as before. The only difference is that it is seen shrinking instead of vanishing. The comments that quote 50, 5 and "one second", and the class summary that says the lid is hidden and then destroyed, must be brought in line.

Take an example with the defaults. A lid is carried at scale 5, and its last covering frame is at Time.time 10.0, so couvret is 10.0. Under the current lines, the frame at about 10.02 disables the renderer, the lid stays an invisible child of the player, and Destroy runs on the first frame at or after 11.0. Under the new lines, the frame at 10.02 detaches the lid, disables its collider and records scale 5, assuming the player's own scale is 1. At 10.5 the factor is 0.5 and the lid is at scale 2.5 where it was dropped. On the first frame at or after 11.0 the factor clamps to 1, the scale is zero, the renderer is turned off, and Destroy runs in that same Update. The endcouvre flag is still set on every frame of this phase, just as now.

Now a lid with releasetime set to 0 in the inspector. The division is skipped and the factor is 1 at once. The first release frame therefore zeroes the scale and hides the lid, and Destroy fires on that frame because Time.time >= couvret + 0. That is an instant removal, even quicker than today's. A negative value behaves the same way because of the guard. With maxscale set to 3 the clamp snaps to 3 instead of 5, and the shrink starts from 3.

There are a few edge cases. The player script probably reads its own couvre flag from its own state rather than from the lid's parent, so detaching should not confuse it, but that still has to be checked. The sound is played from the lid's own AudioSource. Detaching keeps the clip playing from the drop point instead of following the player, which is arguably more correct. Disabling the collider inside Update is safe because the terrain branch has already run in OnTriggerEnter, and nothing else in the lid depends on further triggers once couvre is false.

A test should pin down several things. With default fields, the carried lid still reaches exactly scale 5 and Destroy still happens one second after the last covering frame. Halfway through releasetime the scale is half the scale at release, and the lid's world position no longer follows the player. A released lid that overlaps the player again never sets couvre back to true. With releasetime at 0, the lid is hidden and destroyed on the first frame after release.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A lid the player picks up in the air. It attaches to the player and grows to scale 5, and after
-/// it touches terrain it is hidden and then destroyed.
+/// A lid the player picks up in the air. It attaches to the player and grows to scale maxscale, and
+/// after it touches terrain it detaches, shrinks to nothing over releasetime and is then destroyed.
 /// </summary>
 [System.Serializable]
 public class couvercle : MonoBehaviour      // le script du couvercle
@@ -16,6 +16,11 @@
 	private bool couvre; //variable force du couvercle
 	public bool highcouvre; //variable pour ramasser que un des couvercle un seul pouvoir à la fois
 	private float couvret = 0.0f; //variable du temps du contact
+	public float growspeed = 50.0f; //vitesse d'agrandissement du couvercle par seconde
+	public float maxscale = 5.0f; //taille maximale du couvercle sur le player
+	public float releasetime = 1.0f; //durée du rétrécissement du couvercle avant le destroy
+	private bool released; //variable du couvercle lâché, il ne peut plus etre ramassé
+	private Vector3 releasescale; //taille du couvercle au moment où on le lâche
 	/// <summary>
 	/// n becomes 1 on the first pickup and never resets. p limits the entry sound to once until the
 	/// lid reaches terrain.
@@ -46,11 +51,12 @@
 		{
             transform.collider.GetComponent<SphereCollider>().radius = 0.6f; // pour ajuster le collider si il y a un crash
 			transform.parent = playergame.transform; // colle le couvercle au player tout le temps avec le parent 
-			// Grows 50 per second, so from scale 1 it reaches the cap of 5 in about 0.08 seconds.
-			transform.localScale = transform.localScale + 50 * new Vector3(1, 1, 1) * Time.deltaTime; // agrandir l'objet avec localscale
+			// Grows growspeed per second; with the defaults of 50 and a cap of 5 it goes from scale 1
+			// to the cap in about 0.08 seconds.
+			transform.localScale = transform.localScale + growspeed * new Vector3(1, 1, 1) * Time.deltaTime; // agrandir l'objet avec localscale
 			
-			if (transform.localScale.x >= 5) // taille du couvercle localscale
-			transform.localScale = 5 * (new Vector3(1, 1, 1));
+			if (transform.localScale.x >= maxscale) // taille du couvercle localscale
+			transform.localScale = maxscale * (new Vector3(1, 1, 1));
             if (forceplus)
 				transform.localPosition = new Vector3 (-0.2f, 0.36f, 0.5f);	// replacer en position centre pour s'y mettre au centre du player avec le constructeur de vecteur 3
             if (!forceplus)
@@ -66,10 +72,24 @@
 		if (couvre == false && n != 0 && Time.time >= couvret) // le boolean couvre est true en collidant avec le player
 		{
 			playergame.GetComponent<player>().endcouvre = true; // remettre endcouvre sur true pour attendre quand le temps du jumper au plus haut
-			transform.renderer.enabled = false; // disparaitre le couvercle 
+			// On the first release frame the lid leaves the player where it is and stops triggering.
+			if (released == false) // premier frame après avoir lâché le couvercle
+			{
+				released = true;
+				transform.parent = null; // détacher le couvercle du player pour qu'il reste sur place
+				transform.collider.enabled = false; // plus de trigger pendant qu'il rétrécit
+				releasescale = transform.localScale; // garder la taille du couvercle au moment du lâcher
+			}
+			// The lid shrinks from its release scale to nothing over releasetime.
+			float fade = 1.0f;
+			if (releasetime > 0)
+				fade = Mathf.Clamp01((Time.time - couvret) / releasetime); // avancement du rétrécissement
+			transform.localScale = Vector3.Lerp(releasescale, Vector3.zero, fade); // rétrécir le couvercle
+			if (fade >= 1.0f)
+				transform.renderer.enabled = false; // disparaitre le couvercle 
 		}
-		// The lid is destroyed one second after release.
-		if (couvre == false && n == 1 && Time.time >= couvret + 1) // le temps du couvre + 1
+		// The lid is destroyed releasetime seconds after release, when it has shrunk to nothing.
+		if (couvre == false && n == 1 && Time.time >= couvret + releasetime) // le temps du couvre + releasetime
 		{
 			Destroy(this.gameObject); // le destroy c'est plus propre avec un fixe temps.destroy
 		}
@@ -81,8 +101,9 @@
 		var sourcevolume = 1;
 		
 		// cancouvre, forceplus and touchterrain come from the last Update. No pickup happens while
-		// the player already carries a lid, is in forceplus, or is on terrain.
-		if (other.transform.tag == "player" && cancouvre == false && forceplus == false && touchterrain == false) // si le player collide avec le trigger du couvre et quand on est en forceplux et touchterrain
+		// the player already carries a lid, is in forceplus, or is on terrain, nor once this lid has
+		// been released.
+		if (other.transform.tag == "player" && released == false && cancouvre == false && forceplus == false && touchterrain == false) // si le player collide avec le trigger du couvre et quand on est en forceplux et touchterrain
 		{
 			couvre = true; // le boolean du touch
 			n = 1; // n est le boolean du temps pour pas que le couvercle disparaisse se soit lors du it de cylindre soit au début
